Removing a card that is not in a deck still changes the deck's copy counts. For an evolutive card, the count drops even though no card left the deck, so the per-deck limit on evolutive cards is checked against the wrong number. Such a removal should be refused with a clear message. Separately, the mana curve should say which card id has no asset, instead of failing with a bare null error.

In `removeCard`, the result of `m_cardGuids.Remove(cardId)` is ignored. The count updates that follow run every time. `AdjustOrPut` is an extension defined elsewhere. From the calls here, it probably adjusts an existing entry by the delta and otherwise stores the default. So removing an absent card probably adds a zero entry to `m_cardCount`. Worse, it looks up the evolutive card and decrements `m_evoCardCount` for it. Take a deck that holds card A once, where A maps to evolutive card X. Card B also maps to X but is not in the deck. Calling `removeCard(B)` leaves the list as [A] but takes X's count from 1 to 0. `getEvolutiveCardsCount()` then returns 0 while the deck still holds an evolutive card. That is the number the deck validator compares against `MaxEvolutiveCardsPerDeck`. From that point the derived tables no longer match the list the constructor built them from.

The fix is to check the boolean from `Remove` and stop before touching either table when it is false. I throw an `ArgumentException` that names the card and the deck. A silent return would also keep the tables in step, but it would hide a caller bug in the deck window. Removing a card the deck does not hold is never a valid request. A throw also means nothing has to be rolled back, because the list is already unchanged at that point. For cards that are present, the behaviour stays the same. The first matching entry is removed and both counts go down, as they did before. I extend the comment about `List.Remove` to describe the new guard.

The second gap is in `ManaCurve.AddCards`. It dereferences `card.CardData` right after `GetTradingCard(cards[i])`. The `Illustration` getter in the same class treats a null asset from that lookup as possible. If a deck or preview list holds an id with no asset, the mana curve currently fails with a `NullReferenceException` and gives no hint which id caused it. I keep the failure, because skipping the card would make the buckets quietly disagree with `nbTot`. I turn it into an `InvalidOperationException` whose message names the id, its position and whether it came from the deck or the preview list. Callers that build a curve from valid ids see no difference. Only the exception type and message change for bad ids.

Example: for a preview list [C] where C has no asset, the curve now fails with a message saying that preview card C at position 0 has no known trading card asset. Before, it failed with an anonymous null dereference.

Tests should pin down four cases. Removing an absent card throws, and afterwards `CardGuids`, `GetCardOccurenceNumber` and `getEvolutiveCardsCount` all return what they returned before the call. Removing the last copy of a present card still leaves its occurrence number at 0. Building a mana curve with an unknown id in either list throws `InvalidOperationException` with that id in the message. A fully valid deck produces the same buckets as before.

@@ -113,8 +113,14 @@
 
     public void removeCard(TradingCardId cardId)
     {
-        // List.Remove drops only the first matching entry.
-        m_cardGuids.Remove(cardId);
+        // List.Remove drops only the first matching entry. When the card is not in the deck,
+        // nothing is removed and the count tables must stay untouched, so the call is rejected.
+        if (!m_cardGuids.Remove(cardId))
+        {
+            throw new ArgumentException(
+                string.Format("Cannot remove card {0} from deck '{1}': the deck does not contain it.", cardId, Name),
+                "cardId");
+        }
         m_cardCount.AdjustOrPut(cardId, -1, 0);
 
         EvolutiveCardAsset evoCard = GameSingleton.Instance.GetEvolutiveCardByTradingCard(cardId);
@@ -239,6 +245,12 @@
             for (int i = 0; i < cards.Count; i++)
             {
                 TradingCardAsset card = GameSingleton.Instance.GetTradingCard(cards[i]);
+                if (card == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot build the mana curve: no trading card asset is known for {0} card {1} at position {2}.",
+                        preview ? "preview" : "deck", cards[i], i));
+                }
                 // Clamps high costs into the last bucket. A CostAP of 9 gives Math.Min(9, 7) = 7.
                 int cost = Math.Min(card.CardData.CostAP, nbSpellByCost.Length - 1);
                 // Aoe cards count as spells. Cards that are neither spells nor summons still count
